The pitching gauge keeps its sweep position and its judged result in step by hand. The current value and the thumb's angle are written separately while the sweep runs and again on reset, and the end of the sweep stores the value a second time. The release, the strength and the visible result object are also set in two places, with the same fallback result spelled out twice. Please simplify this so that each pair of facts is updated together and cannot drift apart. Gauge behaviour, public members and the results callers read must stay exactly as they are.

The gauge has two pieces of state that only make sense as units. The first is the sweep position, which is curValue plus the angle of sprite_Thumb. The second is the judgement, which is pitchRelease and pitchValue plus the result object that item_ResultGroup shows. Today no single spot owns either unit. The tween step writes the position one way and Reset writes it another way, while Reset and JudgeReuslt each carry their own version of storing a judgement.

The position is the clearer case. OnUpdate stores currValue, reads the thumb's localRotation, pulls out its Euler angles, replaces z and writes the rotation back. Reset stores 0.0f and assigns Quaternion.identity. These are the same operation at different values, but they look unrelated, so anyone changing how the thumb maps to the value has to notice both. OnFinish adds a third write of curValue and then calls OnUpdate with the same argument, which stores it again as its first act. That first store does nothing useful.

I want one private method that takes a sweep value, stores it in curValue and turns the thumb to match. OnUpdate passes its argument, Reset passes 0.0f, and OnFinish can rely on its existing call to OnUpdate. With the value and the angle set in the same few lines, there is no path through this class that moves one without the other.

The angle can be built directly with Quaternion.Euler, using zero for x and y, instead of reading the old rotation back. Take a step of 0.25. The present lines compute 0.25 * 360 * -1 = -90 for z and keep whatever x and y the thumb has; the new lines produce a rotation of (0, 0, -90). Those agree because Reset sets the thumb to identity, so x and y are already zero when a sweep follows it. For Reset itself, 0.0f gives a z of zero, which is the same orientation as identity.

That does rest on one assumption: nothing else tilts the thumb around x or y between a reset and a step. The present code would preserve such a tilt during the sweep, and the new code would flatten it. Reset already discards it, so a tilt could never be a lasting part of the design, but it is worth checking that no animation in the prefab drives that transform. Keeping the read-modify-write inside the shared method would avoid the question, but Reset would then stop clearing x and y, which is a worse trade.

The judgement has the same shape of problem. JudgeReuslt has two branches that both assign pitchRelease and pitchValue, and its else branch repeats the Fail and 1.0f that Reset also assigns. Its comment even points at Reset to explain why the numbers match. Both methods then check item_ResultGroup for null and call SetActive on it. The only real difference is which object is displayed: JudgeReuslt shows the one for the release it has just judged, while Reset passes PitchRelease.Max, probably a value that matches no result object and so hides them all.

That difference is why the shared method needs the displayed release as a separate argument. Deriving it from the stored release would make Reset show the Fail result at the start of a pitch, because Reset stores Fail while displaying Max. So Reset hands over Fail, 1.0f and Max, and JudgeReuslt hands over its release, its strength and the same release again. In JudgeReuslt the fallback becomes the starting value of two locals, which the gauge group overwrites when it exists, and the else branch goes away. With no gauge group, the outcome is still Fail and 1.0 with the Fail object shown.

I considered having JudgeReuslt call Reset for its fallback, since the values coincide. That is wrong: Reset also stops the tween, moves the thumb back to the start and hides the result, none of which belongs in a judgement. I also leave the order inside OnFinish alone apart from the redundant store. The call to OnUpdate comes first there, and its comment explains that the later check stops onFinish from firing twice, so any reshuffling there risks the callback for no gain in clarity.

Callers should see no difference. MatchPitcherUI starts and stops the gauge, resets it, and copies pitchRelease into its own game info, and all of those members keep their names and signatures. The two new methods are private, and the existing private setters remain. The stored release and strength are now assigned after both have been computed rather than one at a time, which does not matter to anything reading them once the method returns.

A test should pin down the pairs rather than the helpers. After a step of 0.25, curValue is 0.25 and the thumb's z reads as 270 in Unity's 0 to 360 form. After Reset, curValue is 0, the thumb is at identity, pitchRelease is Fail, pitchValue is 1.0 and no result object is active. Stopping a gauge that has no gauge group should give the same Fail and 1.0 but with the Fail object active, which guards the one distinction that would be easy to lose. Calling OnFinish with 1.0f on that same gauge should leave curValue at 1.0, to confirm that dropping the early store loses nothing.

@@ -212,19 +212,7 @@
 
 	public void OnUpdate( float currValue )
 	{
-		curValue = currValue;
-
-		if( sprite_Thumb != null )
-		{
-			Quaternion 	rotation	= sprite_Thumb.transform.localRotation;
-			Vector3 	euler		= rotation.eulerAngles;
-			
-			// A full sweep from 0 to 1 turns the thumb one full clockwise circle; a value of 0.25
-			// gives a z angle of -90.
-			euler.z                     = curValue * 360.0f * -1.0f;
-            rotation.eulerAngles        = euler;
-			sprite_Thumb.transform.localRotation    = rotation;
-		}
+		SetSweepValue( currValue );
 
 		if( item_GaugeGroup != null )
 		{
@@ -243,8 +231,6 @@
 
     public void OnFinish(float currValue)
 	{
-		curValue    = currValue;
-
         // OnUpdate may already have stopped the gauge and raised onFinish; the check below keeps
         // onFinish from firing twice.
         OnUpdate(currValue);
@@ -261,10 +247,7 @@
 		if( tweenValue != null )
 			tweenValue.Stop();
 
-		curValue	= 0.0f;
-
-		if( sprite_Thumb != null )
-			sprite_Thumb.transform.localRotation = Quaternion.identity;
+		SetSweepValue( 0.0f );
 
  		// Rewinds the result animation so OnAnimationFinish can play it again from the start.
  		if( tween_Animation != null )
@@ -273,11 +256,7 @@
 			tween_Animation.ResetToBeginning();
 		}
 
-		pitchRelease    = PitchRelease.Fail;
-		pitchValue      = 1.0f;
-
-		if( item_ResultGroup != null )
-			item_ResultGroup.SetActive( PitchRelease.Max );
+		SetJudgement( PitchRelease.Fail, 1.0f, PitchRelease.Max );
     }//void
 	public void Refresh()
 	{
@@ -326,26 +305,46 @@
 	//==========================================================================
 	// 내부 인터페이스
 	//==========================================================================
+	private void SetSweepValue( float value )
+	{
+		// curValue and the thumb angle are only changed here, so they always match.
+		curValue = value;
+
+		if( sprite_Thumb != null )
+		{
+			// A full sweep from 0 to 1 turns the thumb one full clockwise circle; a value of 0.25
+			// gives a z angle of -90.
+			sprite_Thumb.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, curValue * 360.0f * -1.0f );
+		}
+	}
+
+	private void SetJudgement( PitchRelease release, float value, PitchRelease shown )
+	{
+		pitchRelease    = release;
+		pitchValue      = value;
+
+		// shown is separate from release because Reset stores Fail but shows no result.
+		//애니메이션 재생
+		if( item_ResultGroup != null )
+			item_ResultGroup.SetActive( shown );
+	}
+
 	private void JudgeReuslt()
 	{
+		// With no gauge group, the result stays at the same Fail and 1.0 that Reset sets.
+		PitchRelease	release	= PitchRelease.Fail;
+		float			value	= 1.0f;
+
 		//판정값 전달
 		if( item_GaugeGroup != null )
 		{
 			// Judged again from curValue so that a stop at any point, not only a tween step, gives
 			// a release and a strength within its band.
-			pitchRelease    = item_GaugeGroup.JudgeRelease( curValue );
-			pitchValue      = item_GaugeGroup.CalcPitchValue( pitchRelease, curValue );
-		}
-		else
-		{
-			// With no gauge group, the result falls back to the same Fail and 1.0 that Reset sets.
-			pitchRelease    = PitchRelease.Fail;
-			pitchValue      = 1.0f;
-		}
-
-		//애니메이션 재생
-		if( item_ResultGroup != null )
-			item_ResultGroup.SetActive( pitchRelease );
+			release	= item_GaugeGroup.JudgeRelease( curValue );
+			value	= item_GaugeGroup.CalcPitchValue( release, curValue );
+		}
+
+		SetJudgement( release, value, release );
 	}
 
 	private float CalcValue()
